The button script says it animates a button when clicked, but all a press does today is swap textures and optionally nudge the button sideways. It records a start scale, a target scale and a last scale, yet none of them ever drives the button's size, so buttons without a pressed texture give no visual feedback at all. Buttons should visibly shrink when pressed and ease back to their normal size, with the effect able to be tuned or turned off per button. A button switched off in the middle of a press must not stay stuck in its pressed state.

Right now `OnClicked` does three things when the button is not already pressed. It remembers the local position and may twitch the button by a small offset. It asks `MainGame` to play the click sound. It stamps `clickedTime`. After that it swaps in `PressedTexture` if one is set and schedules `Unclick` for 0.25 seconds later. `Unclick` restores the unpressed texture, zeroes `clickedTime` and puts a twitched button back. `Awake` copies the start scale into `targetScale` and `lastScale`, but nothing reads them afterwards. A plain button with no pressed texture and no twitch therefore shows no reaction to a click beyond the sound. That is the gap. The fields were clearly meant for a scale animation that never got written.

I want to finish that animation rather than invent a new mechanism. A press sets `targetScale` to `startScale` times a factor. `Unclick` sets it back to `startScale`. A new `Update` eases `lastScale` toward `targetScale` and writes the result to `transform.localScale`. Reusing `lastScale` as the animated value keeps the existing fields meaningful. Because `Awake` already sets both fields to `startScale` before calling `Unclick`, a fresh button starts at rest with nothing to animate.

I also considered a coroutine per click, or an animation driven off `clickedTime`. A coroutine needs care when clicks overlap: the `clickedTime == 0` check skips only its own block and still lets `Invoke("Unclick")` be queued again. `clickedTime` is set to half a second ahead but reset after a quarter of a second, so it does not describe the press reliably. A target that `OnClicked` and `Unclick` simply flip between, chased every frame, handles repeated clicks naturally. A second click during a press leaves the target at the pressed value, and the first `Unclick` sends it home.

I use `Update` rather than extending `_LateUpdate`. The leading underscore suggests that method is probably called by some other script by hand and not by the engine, so I won't rely on it running every frame. Inside `Update` I skip all work when the squared distance between `lastScale` and `targetScale` is tiny. That means an idle button never writes its scale, so anything else resizing it between presses is left alone. When the eased value gets within that threshold, I snap it exactly to the target so it doesn't creep forever.

Three public fields make the effect configurable: `animateScale` (default true), `pressedScaleFactor` (default 0.9) and `scaleSpeed` (default 20). With `animateScale` false, `OnClicked` never changes the target and `Update` returns at once, so the button behaves as it does today. The lerp factor is `Time.deltaTime * scaleSpeed` clamped to one, so a long hitch frame snaps straight to the target instead of overshooting.

Here is an example. Take a button at scale (1,1,1) running at 60 frames per second. Today a click leaves the scale at (1,1,1) throughout. Under the new lines the target becomes (0.9,0.9,0.9). The first frame's factor is about 0.333, giving roughly 0.967 per axis. After the 15 or so frames before `Unclick` fires, the remaining gap is about 0.667 to the fifteenth power, a fraction of a percent, so the button reads as fully pressed. It then eases back to 1 at the same rate and snaps once it is within 0.001.

Disabling is the edge case that matters. If the object is deactivated mid-press, the pending `Invoke` is probably dropped, and the button would come back with `clickedTime` non-zero, the pressed texture and a shrunken scale. A new `OnDisable` cancels any pending `Unclick` and runs `Unclick` itself only if a press is in progress. That way a resting twitch button isn't moved to a stale `originalPosition`. When scaling is on, it also resets `lastScale`, `targetScale` and the transform to `startScale`.

Nothing that callers use changes shape. All existing fields and methods keep their names, and adding the component to a button still returns the same component with textures handled as before. The one visible difference is the shrink on click, which the task asks for and which can be turned off per button. The `hideInMenu` handling only touches the z position, so it doesn't interact with scale.

A test should pin down several things. Calling `OnClicked` sets `targetScale` to `startScale` times `pressedScaleFactor`. Calling `Unclick` restores it to `startScale`. With `animateScale` false the target never moves. Disabling a pressed button returns it to `startScale`, clears `clickedTime` and restores the unpressed texture.

@@ -15,6 +15,9 @@
     public Vector3 originalPosition;
     public bool twitchClick = false;
     public bool PlayClick = true;
+    public bool animateScale = true;//shrink the button while it is pressed.
+    public float pressedScaleFactor = 0.9f;//scale of the pressed button relative to startScale.
+    public float scaleSpeed = 20f;//how quickly the button eases towards its target scale.
 
     //the message when clicked, from extend2D.
     public void OnClicked()
@@ -30,6 +33,8 @@
                 mainGameObj.SendMessage("PlayClick");
                 
             
+            if(animateScale)
+                targetScale = startScale * pressedScaleFactor;//shrink while pressed.
             clickedTime = Time.time + 0.5f;//click this button for .5 of a second.
         }
         
@@ -44,6 +49,7 @@
             renderer.material.mainTexture = UnpressedTexture;
             
         clickedTime = 0;//can be clicked after no longer being clicked
+        targetScale = startScale;//grow back to the normal size.
         if(originalPosition.y != 0 && twitchClick)
             transform.localPosition = originalPosition;
     }
@@ -56,6 +62,19 @@
         lastScale = startScale;
         Unclick();
 
+    }
+
+    public void Update()
+    {
+        if(!animateScale)
+            return;
+        //only touch the scale while the button is moving towards its target.
+        if((lastScale - targetScale).sqrMagnitude < 0.000001f)
+            return;
+        lastScale = Vector3.Lerp(lastScale, targetScale, Mathf.Clamp01(Time.deltaTime * scaleSpeed));
+        if((lastScale - targetScale).sqrMagnitude < 0.000001f)
+            lastScale = targetScale;//snap once close enough.
+        transform.localScale = lastScale;
     }
 
     public void _LateUpdate()
@@ -72,4 +91,18 @@
             transform.position = temppos2;//if not, then make it accessible.
         }
     }
+
+    public void OnDisable()
+    {
+        //a button switched off mid-press would otherwise stay pressed and shrunk.
+        CancelInvoke("Unclick");
+        if(clickedTime != 0)
+            Unclick();
+        if(animateScale)
+        {
+            lastScale = startScale;
+            targetScale = startScale;
+            transform.localScale = startScale;
+        }
+    }
 }
